Typing a model angle is unreliable. Every keystroke re-reads all three fields and treats any that does not parse as 0, so a lone minus sign snaps the model to 0 on that axis. The flip image is decided mid-typing from the absolute X and Y values, so changing only Z on a model already at X 180 can add one.

Typing should change only the axis being typed, and unfinished text should leave the model alone. The flip image should be considered once the field is left, based on how far X or Y really turned. The 90° buttons keep working as they do.

The typed path does too much on too little information. HandleRotateTextFieldChanged serves all three inputs, does not ask which one changed, and parses every field with an empty catch around each. Whatever fails to parse stays at its initial 0. It then calls RotateModel with all three numbers and isSet true, so one keystroke in one field becomes a statement about the whole orientation.

The first consequence is the unfinished number. Say X is stored as 45 and the user selects the text to type -30. The first key leaves "-" in the field, float.Parse throws, the catch swallows it, and the model is sent to X 0 before -3 and -30 follow. If the user stops at the minus sign, 0 is what gets stored. A minus sign is not a request for 0; it is a number that is not there yet.

The second consequence is that untouched axes are rewritten from their text. If Y is really 33.333 degrees and its field shows 33.33, typing in Z stores 33.33 for Y as well. That drift is small, but it lands on an axis nobody touched. Only the axis whose field raised the change should be written, and the rest should come from the stored camera info.

The third consequence is the flip image. RotateModel compares x and y with 90 and -90 whether they are a change or an absolute angle. For the buttons that is right, because they pass a change of 90 degrees. For typing it is wrong in both directions. With X stored at 180, typing 5 in Z calls RotateModel with 180, the Y angle and 5, and the X test passes although X has not moved. Going from X 180 back to 0 turns the model right over, yet the final value 0 passes none of the comparisons.

Measuring the change per keystroke instead would not do. Typing 95 from 0 goes through 9 and then 95, and the second step is only 86 degrees, so a turn of 95 would be missed. In the other direction, typing 120 and deleting back to 12 would have added an image on the way. The turn has to be measured from where the model stood when typing began to where it stands when the user leaves the field.

So I keep a small record of the typing in progress: the input, the X and Y angles in degrees at its start, and the same pair after the last angle applied. The first change from an input starts the record, before the new angle is written. Update watches for the input losing focus and ends it. I prefer that to a submit event, because clicking elsewhere is just as ordinary a way to finish as pressing a key, and isSelected covers both.

To know which field changed I read UIInput.current, which NGUI sets while it runs the change callbacks. That lets the one registered handler stay as it is in Start. Three nearly identical handlers would also work, but they would add bulk without adding anything to the behaviour.

An empty or blank field still means 0, as it does today, so clearing a field remains a way to reset an axis. Anything else goes through float.TryParse, which reads the text by the same rules as the float.Parse call it replaces, and a failure returns before anything is sent to BelleMexWrapper. When the field is left, Update also calls UpdateContents, which should put the stored angle back in place of the leftover text. In the example above, leaving after "-" keeps X at 45 and should show 45 again.

For the size of the turn I use Mathf.DeltaAngle, so equivalent angles count as no turn. From 0 to 360 triggers the image today because 360 is at least 90; measured as a turn it is 0 and adds nothing. From 0 to 270 is a quarter turn the other way and still counts. Stored angles are radians, and the trip back to degrees can come out a hair under 90, so I compare with 89.99. The buttons pass exactly 90 or -90 and are unaffected by that margin.

Selecting another step needs care, because the image goes into the selected slot. If the selection changes while a record is open, adding the image afterwards could put it beside the wrong step. The selection handler therefore drops the record first, ahead of its early return for no selected step. Pressing the mouse elsewhere probably takes focus from the input before the click completes, so Update should normally close the record in time; if both happen together, a missing image is the safer outcome.

The typed path and the buttons now need the same two ends of RotateModel with different middles. I split it where it already divides: one part gives a fresh copy of the camera info being edited, including replacing a default with the step's own copy, and another passes the result to the right BelleMexWrapper call. The preference and threshold test becomes its own method taking a turn. The isSet switch then has no purpose and goes. The alternative, yet another parameter saying which axis is meant, would make RotateModel harder to follow.

Writing a single axis relies on the CameraControlInfo copy constructor carrying the rotation values across. The present code already leans on this for steps on the default camera, since it reads the rotation from a freshly made copy, so it very probably holds, but it is worth checking. The buttons keep their order: the image is considered first, then the camera info is fetched, and a null still stops the turn at that point.

One limit is deliberate: each stay in a field is judged by itself. Turning X from 0 to 60, leaving, and later going from 60 to 120 adds no image, because neither stay reaches a quarter turn. Remembering turns across separate visits would need a notion of when the step's orientation was last settled, and nothing here provides one.

Tests should pin down the keystroke sequences. From X 45, "-" leaves 45 stored and "-30" stores -30. Typing in Z leaves the stored X and Y unchanged and adds no image with X at 180. From X 0, typing 120 adds nothing until focus leaves, and then one image if the step has none; typing 120 and correcting to 12 adds nothing. From X 180, typing 0 and leaving adds an image. With the preference off none of these should, and each button should still consider the image straight away.

@@ -4,9 +4,10 @@
  * submodel preview, callout step or step view camera info. A selection handler moves the
  * data-change subscriptions onto the selected step and calls UpdateContents, which shows the
  * stored rotation in degrees. The buttons add a rotation on top of the current orientation, while
- * text edits set absolute angles. Both paths build a new CameraControlInfo and pass it to
- * BelleMexWrapper. When the preference is on, a turn of 90° or more about X or Y first adds a flip
- * image from the injected image library, unless the step already has a library image.
+ * typing in a field sets the absolute angle of that one axis. Both paths build a new
+ * CameraControlInfo and pass it to BelleMexWrapper. When the preference is on, a turn of 90° or
+ * more about X or Y adds a flip image from the injected image library, unless the step already has
+ * a library image. The buttons add it at once, typing only after the field loses focus.
  */
 using System;
 
@@ -39,6 +40,18 @@
     Ins_PageDesign_StepItemMeta currentStepMeta = null;
     Ins_StepItemData currentStepData = null;
     Ins_CalloutStepItemData currentCalloutStepData = null;
+
+    /// <summary>
+    /// Smallest turn about X or Y, in degrees, that calls for a flip image. It sits just under 90
+    /// because stored radians do not always convert back to exactly 90.
+    /// </summary>
+    const float FlipImageMinTurn = 89.99f;
+
+    // The field being typed in, or null, with the model's X/Y angles in degrees when the typing
+    // began and after the last angle that was applied.
+    UIInput typedInput = null;
+    Vector2 typedStartAngles = Vector2.zero;
+    Vector2 typedLastAngles = Vector2.zero;
 
     [Inject]
     public void Init(InstructionMaker.PageDesign.IIns_PageDesign_ImageLibrary imageLibrary)
@@ -79,28 +92,59 @@
         }
     }
 
+    /// <summary>
+    /// Sets the absolute angle of the axis whose field is being typed in. The other two axes keep
+    /// their stored values.
+    /// </summary>
     void HandleRotateTextFieldChanged()
     {
-        // A field that fails to parse is taken as 0, so clearing a field sets that axis to 0.
-        float x = 0, y=0, z=0;
-        try
-        {
-            x = float.Parse(m_Input_X.value.Replace("'", ""));
-        }
-        catch { }
-        try
-        {
-            y = float.Parse(m_Input_Y.value.Replace("'", ""));
-        }
-        catch { }
-        try
-        {
-            z = float.Parse(m_Input_Z.value.Replace("'", ""));
-        }
-        catch { }
-
-        // Text entry sets absolute angles rather than adding to the current rotation.
-        RotateModel(x, y, z, true);
+        // NGUI sets this to the field that raised the change.
+        UIInput input = UIInput.current;
+
+        CameraControlInfo cameraInfo = CopyEditableCameraInfo();
+        if (cameraInfo == null)
+            return;
+
+        if (typedInput != input)
+        {
+            EndTypedEdit();
+            typedInput = input;
+            typedStartAngles = new Vector2(cameraInfo.RotationForModelX, cameraInfo.RotationForModelY) * Mathf.Rad2Deg;
+            typedLastAngles = typedStartAngles;
+        }
+
+        // An empty field means 0. Text that is not a number yet, such as a lone minus sign, leaves
+        // the model as it is.
+        string text = input.value.Replace("'", "");
+        float angle = 0;
+        if (!string.IsNullOrWhiteSpace(text) && !float.TryParse(text, out angle))
+            return;
+
+        // The given degrees are stored as radians without normalising them, so -90 stays -90.
+        if (input == m_Input_X)
+            cameraInfo.RotationForModelX = angle * Mathf.Deg2Rad;
+        else if (input == m_Input_Y)
+            cameraInfo.RotationForModelY = angle * Mathf.Deg2Rad;
+        else
+            cameraInfo.RotationForModelZ = angle * Mathf.Deg2Rad;
+
+        typedLastAngles = new Vector2(cameraInfo.RotationForModelX, cameraInfo.RotationForModelY) * Mathf.Rad2Deg;
+        ApplyCameraInfo(cameraInfo);
+    }
+
+    /// <summary>
+    /// Closes the typing in progress, if any, and adds the flip image when the model ended up far
+    /// enough from where it stood when the typing began.
+    /// </summary>
+    void EndTypedEdit()
+    {
+        if (typedInput == null)
+            return;
+
+        typedInput = null;
+        AddFlipImageForTurn(
+            Mathf.DeltaAngle(typedStartAngles.x, typedLastAngles.x),
+            Mathf.DeltaAngle(typedStartAngles.y, typedLastAngles.y));
     }
 
     bool IsNeedUpdateContents
@@ -112,6 +156,14 @@
     // Update is called once per frame
     void Update()
     {
+        // Leaving a field ends the typing. The refresh replaces unfinished text with the stored
+        // angle.
+        if (typedInput != null && !typedInput.isSelected)
+        {
+            EndTypedEdit();
+            UpdateContents();
+        }
+
         // Retries a refresh that found no camera info, at most once per frame.
         if (IsNeedUpdateContents)
         {
@@ -204,6 +256,10 @@
     /// </summary>
     void HandleOnSelectingCalloutStepSelectingStepChangeCurrentStep()
     {
+        // Typing belongs to the step it began on. Its flip image would now land in another slot,
+        // so the typing is dropped without adding one.
+        typedInput = null;
+
         // Set current step meta
         if (Ins_PageDesign_PageView.Current.SelectingStepItemMeta == null)
         {
@@ -311,21 +367,27 @@
     }
 
     /// <summary>
-    /// Without isSet, x, y and z are a change in degrees added to the current rotation. With isSet,
-    /// they are the new absolute angles.
-    /// </summary>
-    void RotateModel(float x, float y, float z = 0, bool isSet = false)
+    /// Adds the flip image if the preference is on and the model turned far enough. x and y are
+    /// the turns about those axes in degrees, not absolute angles.
+    /// </summary>
+    void AddFlipImageForTurn(float x, float y)
     {
         if (Preferences.Instance.InstructionMakerPref.IsAddFlipSymbolUponChangingOrientation)
         {
-            // Only the X and Y angles are tested, and z is ignored. Each 90° button reaches this
-            // threshold, and so does typing an absolute X or Y of 90 or more.
-            if (x >= 90 || x <= -90 || y >= 90 || y <= -90)
+            // A turn about Z never counts. Each 90° button reaches this threshold.
+            if (Mathf.Abs(x) >= FlipImageMinTurn || Mathf.Abs(y) >= FlipImageMinTurn)
             {
                 AddFlipImageIfDoesNotExist();
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns a copy of the camera info this panel edits, or null if there is none yet.
+    /// </summary>
+    CameraControlInfo CopyEditableCameraInfo()
+    {
         CameraControlInfo prevCameraInfo;
 
         // Get Info
@@ -353,35 +415,40 @@
             prevCameraInfo = currentStepData.GetUsedCameraControlInfo();
         }
 
-        // This return comes after the flip image may already have been added and the default
-        // camera info copied.
+        // This return comes after the default camera info may already have been copied.
         if(prevCameraInfo == null)
-            return; 
-
-        CameraControlInfo currentCameraInfo = new CameraControlInfo(prevCameraInfo);
-
-        if (!isSet)
-        {
-            // The current Euler angles are turned into a quaternion and pre-multiplied by the
-            // change, then read back as Euler angles. Unity reports these in 0–360, so pressing
-            // the clockwise rotate button from Y 0° stores Y 270° (≈4.712 rad), and the field
-            // shows 270.
-            Quaternion q = Quaternion.Euler(prevCameraInfo.RotationForModelX * Mathf.Rad2Deg, prevCameraInfo.RotationForModelY * Mathf.Rad2Deg, prevCameraInfo.RotationForModelZ * Mathf.Rad2Deg);
-            q = Quaternion.Euler(x, y, z) * q;
-            Vector3 euler = q.eulerAngles;
-            currentCameraInfo.RotationForModelX = euler.x * Mathf.Deg2Rad;
-            currentCameraInfo.RotationForModelY = euler.y * Mathf.Deg2Rad;
-            currentCameraInfo.RotationForModelZ = euler.z * Mathf.Deg2Rad;
-        }
-        else
-        {
-            // Absolute mode stores the given degrees as radians without normalising them, so -90
-            // stays -90.
-            currentCameraInfo.RotationForModelX = x * Mathf.Deg2Rad;
-            currentCameraInfo.RotationForModelY = y * Mathf.Deg2Rad;
-            currentCameraInfo.RotationForModelZ = z * Mathf.Deg2Rad;
-        }
+            return null;
+
+        return new CameraControlInfo(prevCameraInfo);
+    }
+
+    /// <summary>
+    /// Adds a turn of x, y and z degrees on top of the model's current rotation.
+    /// </summary>
+    void RotateModel(float x, float y, float z = 0)
+    {
+        AddFlipImageForTurn(x, y);
+
+        // This return comes after the flip image may already have been added.
+        CameraControlInfo cameraInfo = CopyEditableCameraInfo();
+        if (cameraInfo == null)
+            return;
+
+        // The current Euler angles are turned into a quaternion and pre-multiplied by the change,
+        // then read back as Euler angles. Unity reports these in 0–360, so pressing the clockwise
+        // rotate button from Y 0° stores Y 270° (≈4.712 rad), and the field shows 270.
+        Quaternion q = Quaternion.Euler(cameraInfo.RotationForModelX * Mathf.Rad2Deg, cameraInfo.RotationForModelY * Mathf.Rad2Deg, cameraInfo.RotationForModelZ * Mathf.Rad2Deg);
+        q = Quaternion.Euler(x, y, z) * q;
+        Vector3 euler = q.eulerAngles;
+        cameraInfo.RotationForModelX = euler.x * Mathf.Deg2Rad;
+        cameraInfo.RotationForModelY = euler.y * Mathf.Deg2Rad;
+        cameraInfo.RotationForModelZ = euler.z * Mathf.Deg2Rad;
+
+        ApplyCameraInfo(cameraInfo);
+    }
         
+    void ApplyCameraInfo(CameraControlInfo currentCameraInfo)
+    {
         // Apply Info
         if (IsForSubModelPreviewPreview)
         {
